The profile fetch in ProfileModel is harder to follow than the work it does. One coroutine body mixes the cached mid lookup, two near-identical bundle loads, a twelve-argument constructor call and a second, separate spelling of the "is this my own profile" check. The three results are also kept in hand-written fields behind trivial getters. Please simplify the class so that the fetch reads as a short sequence of steps and each rule is stated once. Callers must notice nothing: same request parameters, same load order, same property values after success or failure, same single emission.

FetchProfileInfoInternal does five things in one body: it decides which mid to ask for, calls the profile API, loads two thumbnail bundles, copies the response into a ProfileInfo, and decides whether a ProfileFriendConfirmationModel is needed. None of these is complicated, but they are all written out at full length. The ordering between them matters, and it is hard to see under the argument lists and braces.

The order is the part I most want to protect. The mid is stored first, then the card bundle loads, then the equipment bundle, then the profile info is replaced, and last comes the confirmation model. The screen that uses this class waits on FetchProfileInfo and only afterwards reads ProfileInfo, Mid, IsMineProfile and FriendConfirmationModel, so all of these have to hold the same values at that point as they do today.

I start with the state. Each of the three results is a private field plus a property that only returns it, which gives every value two names. Auto-properties with a private setter say the same thing in one line each. The public names, types and getters stay as they are, and outside code still cannot assign them. A property called ProfileInfo whose type is also ProfileInfo is legal C#, and the class already has exactly that pair, so assigning ProfileInfo = ... inside the coroutine is not ambiguous.

Next is the cached mid. The present code declares targetMid without a value, sets it to 0 in one branch, and reads the cache and adds the parameter in the other. If targetMid starts at 0, the first branch has nothing left to do and only the case with a cached value remains. I considered testing targetMid != 0 after the read instead, but that would change the request when the cache holds an explicit 0. Today such a value is sent as mid, and it has to go on being sent, so the condition stays a null check on the cache entry.

With a cached MID of 42, the present code goes through the else branch, sets targetMid to 42 and adds mid = 42 to param. After a successful response mid is 42, IsMineProfile returns false and a confirmation model is built for 42. Under the new code the null check passes, targetMid becomes 42, the same parameter is added, Mid becomes 42, and the conditional expression takes its second arm and builds the model with the same four arguments.

With nothing cached, the present code sets targetMid to 0 and leaves param empty. On success mid is 0 and friendConfirmationModel is null. In the new code targetMid simply keeps its initial 0, param is still empty, IsMineProfile returns true and FriendConfirmationModel is set to null. That assignment matters when the same model has fetched another user before, because the old confirmation data must not survive into a visit to the viewer's own profile.

The rule that mid 0 means the viewer's own profile is currently written twice, once in IsMineProfile and once as a bare mid == 0 near the end of the coroutine. The comment there even has to explain that it is the same rule. Calling IsMineProfile at that point makes the link explicit. I keep it reading the stored property rather than the local targetMid, because the present condition also reads the stored value after both loads. If two fetches on one model ever overlap, the result should depend on the same state as before.

For the same reason I leave the assignment of Mid at the top of the success branch. It would be tempting to set all three properties next to each other after the loads, but then the mid would change later than it does now, and anything that reads it during the bundle loading would see a different value. That may be a reasonable change some day, but it alters behaviour and does not belong in a simplification. The comment saying that Mid is updated first because the model depends on it stays true, so it only needs the property name.

The two bundle loads have the same shape: wrap a coroutine in Observable.FromCoroutine, turn it into a yield instruction, yield it. Only the manager, the bundle key and the id differ. I put the wrapping in a small LoadThumbnailBundle that takes a Func<IEnumerator>, and each call site keeps just its own load call. Passing the manager, key and id as separate arguments would look neater, but it requires a common type for _CardAssetBundleManager and _EquipAssetBundleManager. They probably share a base class, though I would have to check that, and the delegate works without the assumption.

The helper returns IEnumerator, which is what the UniRx yield instruction implements, and the object that reaches Unity is the same one as now. The load is still started lazily by the subscription that ToYieldInstruction makes, and the equipment load does not begin until the first yield has finished. I deliberately do not combine the loads into something parallel such as WhenAll, since that would change their order and how an error in one of them affects the other.

The ProfileInfo constructor takes twelve arguments, four from the leader card and eight from the user info. That mapping is worth having in one place, but it does not need to sit between a yield and a decision. I move it to a static CreateProfileInfo with the arguments in exactly the same order. Several of them are neighbouring strings, so a swap would compile without complaint, and this is the one spot where the move needs a careful second look. Changing the ProfileInfo constructor to accept the two response objects would be shorter still, but that type may have other users and is outside this class.

FetchProfileInfo ends in AsUnitObservable, although FromCoroutine<Unit> already returns an IObservable<Unit>. The operator maps each Unit to another Unit and passes errors and completion straight through, so dropping it leaves the caller with the same sequence. The coroutine still calls OnNext once and then OnCompleted, outside the success check.

On failure nothing in the success branch runs, so all three properties keep the values from the previous fetch, or their defaults if there was none. That is already the case, and the auto-properties have the same defaults as the fields: null, null and 0. The comments that mention the lowercase fields need the property names instead, including the one that says IsMineProfile is also true before the first successful fetch.

A test for this should pin down the observable contract and not the helpers. It needs a cached non-zero MID, an absent MID and a cached 0, checking the request parameters and whether FriendConfirmationModel is null in each case. It should also fetch another user and then the own profile on one model, run a failed request after a successful one to confirm that all three properties are kept, and compare every ProfileInfo value against a response whose fields are all different, which would expose a swapped argument. The API and bundle managers are reached through singletons, so such a test probably needs play mode or stand-ins for them.

@@ -77,36 +77,25 @@
         }
 
         // プロフィール情報
-        private ProfileInfo profileInfo;
-        public ProfileInfo ProfileInfo
-        {
-            get { return profileInfo; }
-        }
+        public ProfileInfo ProfileInfo { get; private set; }
 
-        private ProfileFriendConfirmationModel friendConfirmationModel;
-        public ProfileFriendConfirmationModel FriendConfirmationModel
-        { 
-            get { return friendConfirmationModel; }
-        }
+        public ProfileFriendConfirmationModel FriendConfirmationModel { get; private set; }
 
-        private int mid;            // プロフィール対象のユーザID
-        public int Mid
-        {
-            get { return mid; }
-        }
+        // プロフィール対象のユーザID
+        public int Mid { get; private set; }
 
         public IObservable<Unit> FetchProfileInfo()
         {
-            return Observable.FromCoroutine<Unit>((observer) => FetchProfileInfoInternal(observer)).AsUnitObservable();
+            return Observable.FromCoroutine<Unit>((observer) => FetchProfileInfoInternal(observer));
         }
 
         /// <summary>
-        /// Before the first successful fetch mid is still 0, so this also returns true then.
+        /// Before the first successful fetch Mid is still 0, so this also returns true then.
         /// </summary>
         public bool IsMineProfile()
         {
             // This is true whenever no mid was cached at the last successful fetch.
-            return (mid == 0);
+            return (Mid == 0);
         }
 
         private IEnumerator FetchProfileInfoInternal(IObserver<Unit> observer)
@@ -115,13 +104,9 @@
             Dictionary<string, object> param = new Dictionary<string, object>();
             // targetMid is 0 when the cache holds no MID, and in that case no mid parameter is
             // sent at all.
-            int targetMid;
             //キャッシュにmidが無ければ0にする
-            if (Cache.getInstance().get(DefsCache.Profile.MID) == null)
-            {
-                targetMid = 0;
-            }
-            else
+            int targetMid = 0;
+            if (Cache.getInstance().get(DefsCache.Profile.MID) != null)
             {
                 targetMid = Cache.getInstance().get<int>(DefsCache.Profile.MID);
                 param.Add("mid", targetMid);
@@ -133,57 +118,32 @@
                 apiResult = result;
             },param);
 
-            // On failure, mid, profileInfo and friendConfirmationModel keep their values from the
+            // On failure, Mid, ProfileInfo and FriendConfirmationModel keep their values from the
             // previous fetch.
             if (apiResult._isSuccess)
             {
-                // mid is updated before the confirmation model is built below, because that model
+                // Mid is updated before the confirmation model is built below, because that model
                 // depends on it.
-                mid = targetMid;
+                Mid = targetMid;
                 var leaderCardInfo = apiResult.getResult<ProfileInfoResponse.LeaderCardInfo>("leader_card_info");
                 var userInfo = apiResult.getResult<ProfileInfoResponse.UserInfo>("user_info");
                 // The equipment part is always wrapped, so equip is never null even when the
                 // response has no equipment.
                 var equip = new ProfileInfoResponse.Equipment(apiResult._data.GetJsonDicForKey("equipment"));
                 // Both thumbnail bundles are loaded one after the other and have finished before
-                // profileInfo is replaced.
-                yield return Observable.FromCoroutine(() => {
-                    return CommonObject.Instance._CardAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.CardThumbnail, leaderCardInfo.card_id);
-                }).ToYieldInstruction();
+                // ProfileInfo is replaced.
+                yield return LoadThumbnailBundle(() =>
+                    CommonObject.Instance._CardAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.CardThumbnail, leaderCardInfo.card_id));
+                yield return LoadThumbnailBundle(() =>
+                    CommonObject.Instance._EquipAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.EquipmentThumbnail, equip.equipment_id));
 
-                yield return Observable.FromCoroutine(() => {
-                    return CommonObject.Instance._EquipAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.EquipmentThumbnail, equip.equipment_id);
-                }).ToYieldInstruction();
+                ProfileInfo = CreateProfileInfo(leaderCardInfo, userInfo);
 
-                profileInfo = new ProfileInfo(
-                    leaderCardInfo.card_asset_url,
-                    leaderCardInfo.card_id,
-                    leaderCardInfo.limit_max_cnt,
-                    leaderCardInfo.limit_break_cnt,
-                    userInfo.book_reg_cnt,
-                    userInfo.friend_cnt,
-                    userInfo.friend_flg,
-                    userInfo.guild_name,
-                    userInfo.nickname,
-                    userInfo.play_day_cnt,
-                    userInfo.profile_text,
-                    userInfo.screen_id);
-
-                // For mid 0, which IsMineProfile treats as the viewer's own profile, there is no
-                // friend confirmation, so Profile.OnClickFriendApplyButton stops early.
-                if (mid == 0)
-                { 
-                    friendConfirmationModel = null;
-                }
-                else
-                {
-                    friendConfirmationModel = new ProfileFriendConfirmationModel(
-                    mid
-                    , leaderCardInfo 
-                    , userInfo
-                    , equip
-                    );
-                }
+                // The viewer's own profile has no friend confirmation, so
+                // Profile.OnClickFriendApplyButton stops early.
+                FriendConfirmationModel = IsMineProfile()
+                    ? null
+                    : new ProfileFriendConfirmationModel(Mid, leaderCardInfo, userInfo, equip);
             }
 
             // Emitted in both branches, so a failed request still lets the waiting coroutine
@@ -191,5 +151,30 @@
             observer.OnNext(Unit.Default);
             observer.OnCompleted();
         }
+
+        // Wraps a bundle load so that the fetch coroutine can wait for it to finish.
+        private static IEnumerator LoadThumbnailBundle(Func<IEnumerator> load)
+        {
+            return Observable.FromCoroutine(load).ToYieldInstruction();
+        }
+
+        private static ProfileInfo CreateProfileInfo(
+            ProfileInfoResponse.LeaderCardInfo leaderCardInfo,
+            ProfileInfoResponse.UserInfo userInfo)
+        {
+            return new ProfileInfo(
+                leaderCardInfo.card_asset_url,
+                leaderCardInfo.card_id,
+                leaderCardInfo.limit_max_cnt,
+                leaderCardInfo.limit_break_cnt,
+                userInfo.book_reg_cnt,
+                userInfo.friend_cnt,
+                userInfo.friend_flg,
+                userInfo.guild_name,
+                userInfo.nickname,
+                userInfo.play_day_cnt,
+                userInfo.profile_text,
+                userInfo.screen_id);
+        }
     }    
 }
